The reward tests say that a repeated, skipped or early claim is refused, but they barely check that nothing is paid. After a refused seven-day claim no balance is read until the next visit, a refused wheel spin only compares gems, and the daily bonus refusals look at gold or a single collected flag. A refusal that still pays in another currency would pass. For the daily bonus, the seven-day login and the wheel, refused claims should be held to leaving the player's balances alone. Skipped and future days should also be tried while the due reward is still waiting.

The reward tests contain two kinds of step: claims that must pay and claims that must be turned away. The paying ones are pinned down well, with exact amounts. The refused ones are checked by whatever happens to be read next, which is usually the notice text or one balance. That is thin, because a refusal is a statement about everything the player owns, not about one number.

The seven-day login shows the gap most clearly. After day 1 has paid, the test taps GetDays1 again and then GetDays2, and then reads only the notice and count7day. If the repeated tap showed the notice and still paid, gold would go from 50000 to 100000 and the test would stay green. The later GetDays4 tap has a similar hole. The lines after it read gems and count7day once GetDays3 has run, so a wrong payment in gold or boosts goes unseen.

The daily bonus is a little better but still partial. After the repeated day 1 tap and the x2 tap on day 2, the test confirms that gold is still 5000. If the day 2 tap paid gems instead, gold would still read 5000. The skipped day 3 is judged by CollectDay3 staying 0, with the defense boosts read only after day 5 has been claimed. The flag says whether the tile is marked as taken, not whether something was handed over.

The wheel compares gems before and after its refused second spin. SpinKeys lists six balances the wheel can pay into, and gems are only the first. A second spin that wrongly landed on an attack boost slot would move powerupAttack from, say, 0 to 1 with gems untouched, and the present comparison would accept it.

What I want is one way to say that a step was refused, covering gold and all six keys in SpinKeys. Goods already knows which keys are floats and which are ints, so the snapshot can be built on it, with gold read separately as a float. I put it directly beside those two members, since they then serve more than the wheel, and I give SpinKeys a comment that says so.

The alternative is to write more single assertions after each refused tap. That would mean seven reads at each place, and the expected numbers would have to be worked out by hand from earlier steps, including a random wheel result. Comparing a snapshot from just before the tap with one from just after needs no expected amounts at all. It also keeps working if a test claims something different beforehand.

I make the snapshot an array of strings, each holding a key and its amount. With day 1 claimed, gems at 0 and a day 2 tap that wrongly pays 40 gems, the present lines see gold 5000 and pass. With the snapshot, the expected array holds "gem 0" and the actual one "gem 40", so the assertion fails and names the balance that moved. Bare numbers would fail too, but the reader would have to count positions to learn which balance it was.

Stamina needs care. The ad helper lets sixty seconds of engine time pass, and stamina probably refills with time in a game like this. A strict comparison across that wait could fail for a reason that has nothing to do with the claim. So the check takes a stamina argument that is true by default and is set to false only where an ad is waited for. The wheel keeps stamina in, because stamina is one of the things it pays. Its wait is 3.5 seconds, and that stamina holds still for that long is an assumption to confirm when the tests run.

The x2 test currently loops twice over the same tap and wait, then checks the final gold. I split the loop, so that the first round is the paying one and the second is explicitly a refusal. For the daily bonus row the first round brings gold to 10000, and the second must leave gold, gems, boosts and autoplay where they are. The closing assertions on gold, the taken key and the notice stay, so the amount paid by the first round is still pinned.

Checking existing refusals harder still leaves an order that is hardly tried: a wrong claim made while the right one is waiting. For the daily bonus I use the same seeded calendar as the existing test, with index 2 three days ago, which makes day 5 today's tile. Day 3 was skipped and day 6 is tomorrow. Both are tried plainly and through the x2 button, giving four cases, and each ends by claiming day 5 and expecting its 3 defense boosts. That last step matters, because a refusal that quietly used up today's claim would be as bad for the player as a wrong payment.

In those four cases the ad wait runs after the plain tap as well as the x2 tap. It is needed for x2, since a reward paid at the end of an ad would otherwise arrive after the comparison. For the plain tap it costs only engine time and keeps the test body free of a branch.

The seven-day login gets the matching case. On a first visit only day 1 is due, so days 2, 3, 4 and 7 must each pay nothing, leave count7day at 0 and open no popup. Afterwards day 1 must still pay 50000 gold and bring the count to 1. I take those four because they include the next day, two in the middle and the last one, which is the most tempting to reach early. I do not assert the notice there, since the point is the payment and the count.

No existing guarantee is given up. The separate gem comparison in the wheel test goes away because gems are in the snapshot, while its popup and notice checks stay after the refused spin. The gold check of 5000 and the CollectDay3 check remain as they are. The notice is still read once after a pair of refused taps, so I do not claim that each tap of the pair raises it.

There is a limit to state plainly. The snapshot covers gold and the six keys and nothing else, so a reward that is kept in some other form, such as a piece of gear, would not be noticed by it. Covering that would need knowledge of how such items are stored, and I would rather not guess at it here. The new cases also rest on the menu really refusing these claims without side effects. If one of them fails when it is run, the menu's handling of that claim is the first thing to look at, not the strictness of the check.

@@ -95,10 +95,10 @@
         Assert.Equal("金币|5000", Popup());
         Assert.True(Tile(1).CollectItem.activeSelf);
         Assert.False(Find<DailyBonusButton>().redDot.activeSelf);
-        // Repeating day 1 and trying x2 on day 2 must both be refused: gold stays at 5000 and the
-        // notice appears.
-        Tap("ItemDailyBonusControl@day1", "CollectedItem");
-        Tap("ItemDailyBonusControl@day2", "CollectRewarded");
+        // Repeating day 1 and trying x2 on day 2 must both be refused: neither tap moves any
+        // balance, gold stays at 5000 and the notice appears.
+        Refused(() => Tap("ItemDailyBonusControl@day1", "CollectedItem"));
+        Refused(() => Tap("ItemDailyBonusControl@day2", "CollectRewarded"));
         Assert.Equal(5000f, PlayerPrefs.GetFloat("gold"));
         Assert.Equal("请在第二天再来领取", Notice());
 
@@ -126,7 +126,7 @@
         Assert.False(Tile(5).CollectItem.activeSelf);
         // Tapping the skipped day 3 grants nothing, and CollectDay3 stays 0. Today's day 5 adds 3
         // defense boosts.
-        Tap("ItemDailyBonusControl@day3", "CollectedItem");
+        Refused(() => Tap("ItemDailyBonusControl@day3", "CollectedItem"));
         Tap("ItemDailyBonusControl@day5", "CollectedItem");
         Assert.Equal(3, PlayerPrefs.GetInt("powerupDefense"));
         Assert.Equal(0, PlayerPrefs.GetInt("CollectDay3"));
@@ -154,10 +154,35 @@
     {
         Arrive();
         Open(open);
-        for (int i = 0; i < 2; i++) { Tap(target, x2); WatchAd(); }
+        Tap(target, x2);
+        WatchAd();
+        // The second round must pay nothing at all, neither more gold nor anything else.
+        Refused(() => { Tap(target, x2); WatchAd(); }, stamina: false);
         Assert.Equal(gold, PlayerPrefs.GetFloat("gold"));
         Assert.Equal(1, PlayerPrefs.GetInt(taken));
         Assert.Equal("请在第二天再来领取", Notice());
+    }
+
+    /// <summary>
+    /// Day 5 is today's tile and still unclaimed. The skipped day 3 and tomorrow's day 6 must pay
+    /// nothing, whether taken plainly or through the x2 ad, and must leave day 5 to be claimed.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "CollectedItem")]
+    [InlineData(3, "CollectRewarded")]
+    [InlineData(6, "CollectedItem")]
+    [InlineData(6, "CollectRewarded")]
+    public void OnlyTodaysTilePaysWhileItIsUnclaimed(int day, string button)
+    {
+        // Index 2 three days ago makes today's index 5, as in the calendar test above.
+        Arrive(prefs: () => { PlayerPrefs.SetString("timedailybonus", Day(-3)); PlayerPrefs.SetInt("indextime", 2); PlayerPrefs.SetInt("CollectDay2", 1); });
+        Tap("MenuControl", "callDailyBonus");
+        // The ad wait gives an x2 reward the time to arrive before the balances are compared.
+        Refused(() => { Tap("ItemDailyBonusControl@day" + day, button); WatchAd(); }, stamina: false);
+        Assert.Equal(0, PlayerPrefs.GetInt("CollectDay" + day));
+        // The refusal must not have used up today's claim.
+        Tap("ItemDailyBonusControl@day5", "CollectedItem");
+        Assert.Equal(3, PlayerPrefs.GetInt("powerupDefense"));
     }
 
     [Fact]
@@ -203,9 +228,9 @@
         Assert.Equal(50000f, PlayerPrefs.GetFloat("gold"));
         Assert.Equal("金币|50.0K", Popup());
         // Claiming day 1 again and skipping ahead to day 2 on the same day are both refused, so
-        // count7day stays 1.
-        Tap("Login7DaysControl", "GetDays1");
-        Tap("Login7DaysControl", "GetDays2");
+        // no balance moves and count7day stays 1.
+        Refused(() => Tap("Login7DaysControl", "GetDays1"));
+        Refused(() => Tap("Login7DaysControl", "GetDays2"));
         Assert.Equal("请在第二天再来领取", Notice());
         Assert.Equal(1, PlayerPrefs.GetInt("count7day"));
         Tap("Login7DaysControl", "Close");
@@ -218,11 +243,32 @@
         Restart();
         Arrive();
         Open("ShowLogin7days");
-        Tap("Login7DaysControl", "GetDays4");
+        Refused(() => Tap("Login7DaysControl", "GetDays4"));
         Tap("Login7DaysControl", "GetDays3");
         Assert.Equal(200f, PlayerPrefs.GetFloat("gem"));
         Assert.Equal(3, PlayerPrefs.GetInt("count7day"));
         Assert.True(Find<Login7DaysControl>().objCollect[2].activeSelf);
+    }
+
+    /// <summary>
+    /// On a first visit only day 1 is due. A later day must pay nothing and must not use up the
+    /// visit: day 1 still pays its 50000 gold afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("GetDays2")]
+    [InlineData("GetDays3")]
+    [InlineData("GetDays4")]
+    [InlineData("GetDays7")]
+    public void ALaterLoginDayPaysNothingBeforeTheFirst(string later)
+    {
+        Arrive();
+        Open("ShowLogin7days");
+        Refused(() => Tap("Login7DaysControl", later));
+        Assert.Equal(0, PlayerPrefs.GetInt("count7day"));
+        Assert.False(M.rewaredObj.activeSelf);
+        Tap("Login7DaysControl", "GetDays1");
+        Assert.Equal(50000f, PlayerPrefs.GetFloat("gold"));
+        Assert.Equal(1, PlayerPrefs.GetInt("count7day"));
     }
 
     [Fact]
@@ -241,12 +287,36 @@
 
     // ---------------------------------------------------------------- J55 wheel
 
+    /// <summary>
+    /// The balances the wheel pays into, indexed by a slot's idItem. Purse reads them too, so that
+    /// refused claims of every kind are checked against them.
+    /// </summary>
     static readonly string[] SpinKeys = { "gem", "stamina", "powerupAttack", "powerupDefense", "powerupHealths", "autoplay" };
     /// <summary>
     /// The first two keys are read as floats and the rest as ints; id 0 is gem and id 5 is
     /// autoplay.
     /// </summary>
     static float Goods(int id) => id < 2 ? PlayerPrefs.GetFloat(SpinKeys[id]) : PlayerPrefs.GetInt(SpinKeys[id]);
+
+    /// <summary>
+    /// Gold and the SpinKeys balances as "key amount" lines, so that a failed comparison names the
+    /// balance that moved.
+    /// </summary>
+    static string[] Purse(bool stamina) => SpinKeys.Select((key, id) => key + " " + Goods(id))
+        .Where(line => stamina || !line.StartsWith("stamina "))
+        .Prepend("gold " + PlayerPrefs.GetFloat("gold"))
+        .ToArray();
+
+    /// <summary>
+    /// Runs a claim that must be turned away and checks that it moved no balance. Pass stamina:
+    /// false when the claim waits for an ad, since stamina may refill by itself in that time.
+    /// </summary>
+    static void Refused(Action claim, bool stamina = true)
+    {
+        var before = Purse(stamina);
+        claim();
+        Assert.Equal(before, Purse(stamina));
+    }
 
     /// <summary>Spins and returns the slot the wheel landed on, told by the popup's count.</summary>
     static itemSpin Spin()
@@ -270,14 +340,12 @@
         Arrive();
         Spin();
         // After the free spin, a second spin the same day must show no popup, give the notice and
-        // leave gems unchanged.
+        // leave every balance the wheel can pay into unchanged. The wait is as long as a real
+        // spin takes, so a late payment would be seen.
         Tap("MenuControl", "Collect");
-        var gems = PlayerPrefs.GetFloat("gem");
-        Tap("MenuControl", "OnspinBt");
-        Engine.Wait(3.5f);
+        Refused(() => { Tap("MenuControl", "OnspinBt"); Engine.Wait(3.5f); });
         Assert.False(M.rewaredObj.activeSelf);
         Assert.Equal("请在第二天再来领取", Notice());
-        Assert.Equal(gems, PlayerPrefs.GetFloat("gem"));
         Key();
         Assert.False(M.spin.gameObject.activeSelf);
 
